When a forced save of a configuration goes wrong, what we get back can mislead. If undoing the file steps fails too, that second failure escapes and hides the reason the save failed. Timestamp copy warnings give only the short message, without the exception's type or stack trace. The stream reset is reported as completed even when it was skipped or only partly done, and the warning for a missing host names the wrong class. Callers should receive the original exception, and the trace should say truthfully what failed and which files are involved.

The common thread is that the forced save loses or distorts information when something fails. I see this in three spots: the rollback in RetrySaveCore, the warnings in CopyFileTime, and the outcome that ResetSaveAs reports for ResetSaveAsCore. None of them changes what happens on a clean run, so I can work on the failure paths without touching the order of the file steps.

The rollback is the most serious one. The catch block calls transaction.Rollback() and then uses a bare throw. If Rollback itself throws, control never reaches that throw, and the new exception leaves the method instead of the one that started the trouble. The caller then sees a symptom of the cleanup. A rollback is also likeliest to fail exactly when the file system is already misbehaving, so the two failures tend to arrive together.

Take a destination of app.config where a file step throws an IOException because the disk is full, and Rollback then throws an UnauthorizedAccessException. Under the present lines the caller gets the UnauthorizedAccessException and the IOException is gone. Under the new lines the rollback exception is caught and traced as an error, and the bare throw that follows rethrows the IOException with its stack trace intact.

That relies on a C# rule worth being sure about. A bare throw rethrows the exception of the catch block that directly encloses it. The nested catch has finished by then, so the statement belongs to the outer catch and refers to the original failure. I keep the nested catch broad on purpose, because any exception type from the cleanup would do the same damage.

I considered wrapping both failures in an AggregateException so the caller would get everything at once. That would change the exception type for callers that catch IOException or UnauthorizedAccessException today, and it would punish them for a rollback problem they can do little about. Tracing the secondary failure and rethrowing the first keeps the type a caller would naturally expect.

A failed rollback can leave files behind, so its message should name both the destination and the temporary path. At present destPath and tempPath are declared inside the try block and are out of scope in the catch. I resolve both before the transaction is opened. If reading FilePath or calling GetBackupPath throws, no step has been made through the transaction, so there is nothing to undo, and the exception still propagates as it is.

One thing still has to be checked. The transaction sits in a using statement, so Dispose runs after the rethrow begins, and an exception from Dispose would again replace the original. Whether FileTransaction.Dispose can throw after a failed Rollback depends on that class, and probably it should not. I would confirm it there, because guarding Dispose from here would mean giving up the using statement.

In CopyFileTime the three catch blocks share one mistake. Each passes srcPath, destPath, e.Message and then e, but the format string stops at {2}. The exception is handed over and never printed. Someone evidently meant the detail to be available, and only the bare message reaches the trace. For a file-time failure the type matters, since a sharing violation and a missing permission call for different responses.

With a source a.config, a destination b.config and an UnauthorizedAccessException whose message is "denied", the creation-time warning today ends in "dest=b.config, denied". With the new lines the text up to that point is the same, and it ends with the exception's full string, which starts with System.UnauthorizedAccessException, then the message, and carries the stack trace when there is one.

I could correct the three format strings separately, but the same slip made three times is a good argument for having one place that writes the warning. CopyFileTimeCore takes the label, the two paths and the getter and setter, and each call has its own try. That preserves the documented behaviour that a failure in one timestamp does not stop the others. The File methods convert directly to Func<string, DateTime> and Action<string, DateTime>, and the labels are the words the messages already begin with.

The reset has a subtler problem. ResetSaveAsCore returns early when the record is null or when ConfigStreamInfo is null, yet ResetSaveAs writes its completed message whenever no exception comes out. In the trace a skipped reset therefore ends with the same completed message as a successful one. With a null stream info, the present output is a warning about the missing property followed at once by the claim that the reset has completed.

I let ResetSaveAsCore return a bool and have ResetSaveAs choose its message from it. A missing UpdateConfigHost counts as unfinished too: StreamVersion is still refreshed, but the host's stream entries are not cleaned up. Throwing in these cases would be wrong in my view, since it would turn a save that goes through today into a failure and a rollback. A warning that the Configuration may still refer to the temporary file is honest without changing the outcome.

The warning for the missing host also misattributes the property. UpdateConfigHost is read from mgmtRecord, but the message prints streamInfo.GetType() as the class. Anyone following that message would look for the property on the stream info type. Printing mgmtRecord.GetType() matches the way the neighbouring warning for ConfigStreamInfo already does it. I also adjust the comments that describe the early returns, because saying the reset ends quietly would no longer be true.

Tests should pin the exception identity first: when a file step and the rollback both throw, the exception that arrives is the one from the file step, and one error entry names both paths. A second case makes a timestamp copy fail and checks that the warning contains the exception type and that the remaining timestamps are still attempted. A third covers the reset with a missing stream info and with a missing host, expecting the unfinished warning and no completed message. FileTransaction probably needs a small seam to force a rollback failure.

@@ -169,6 +169,13 @@
 
         private static bool RetrySaveCore(Configuration config, ConfigurationSaveMode saveMode)
         {
+            // Both paths are resolved before the transaction starts, so that the catch block below
+            // can name them when the rollback fails.
+            string destPath = config.FilePath;
+            // The new content is written to this separate path first, so the original file is only
+            // replaced after the full write has finished.
+            string tempPath = FileTransaction.GetBackupPath(destPath);
+
             // Every file step below runs through this transaction, and it is committed only at the
             // end, after the reset.
             using (FileTransaction transaction = new FileTransaction())
@@ -176,10 +183,6 @@
                 try
                 {
                     // 改めて保存
-                    string destPath = config.FilePath;
-                    // The new content is written to this separate path first, so the original file
-                    // is only replaced after the full write has finished.
-                    string tempPath = FileTransaction.GetBackupPath(destPath);
                     transaction.Create(tempPath, false);
                     // forceSaveAll is true because the target is a fresh file, so every section
                     // must be written, not just the modified ones.
@@ -211,7 +214,19 @@
                 }
                 catch (Exception)
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // A failed rollback is only logged, so that the exception that caused it
+                        // still reaches the caller through the throw below.
+                        logger.TraceError(
+                            TraceEventId.RetrySave,
+                            "強制保存のロールバックに失敗しました: path={0}, temp={1}, error={2}",
+                            destPath, tempPath, rollbackError);
+                    }
 
                     throw;
                 }
@@ -224,34 +239,31 @@
         /// </summary>
         private static void CopyFileTime(string srcPath, string destPath)
         {
-            // 作成日時
+            CopyFileTimeCore("作成日時", srcPath, destPath, File.GetCreationTimeUtc, File.SetCreationTimeUtc);
+            CopyFileTimeCore("最終更新日時", srcPath, destPath, File.GetLastWriteTimeUtc, File.SetLastWriteTimeUtc);
+            CopyFileTimeCore("最終アクセス日時", srcPath, destPath, File.GetLastAccessTimeUtc, File.SetLastAccessTimeUtc);
+        }
+
+        /// <summary>
+        /// Copies a single timestamp. A failure is logged with the whole exception, not just its
+        /// message, and is not rethrown.
+        /// </summary>
+        private static void CopyFileTimeCore(
+            string label,
+            string srcPath,
+            string destPath,
+            Func<string, DateTime> getTime,
+            Action<string, DateTime> setTime)
+        {
             try
             {
-                File.SetCreationTimeUtc(destPath, File.GetCreationTimeUtc(srcPath));
+                setTime(destPath, getTime(srcPath));
             }
             catch (Exception e)
             {
-                logger.TraceWarning(TraceEventId.CopyFileTime, "作成日時のコピーに失敗しました: src={0}, dest={1}, {2}", srcPath, destPath, e.Message, e);
-            }
-
-            // 最終更新日時
-            try
-            {
-                File.SetLastWriteTimeUtc(destPath, File.GetLastWriteTimeUtc(srcPath));
-            }
-            catch (Exception e)
-            {
-                logger.TraceWarning(TraceEventId.CopyFileTime, "最終更新日時のコピーに失敗しました: src={0}, dest={1}, {2}", srcPath, destPath, e.Message, e);
-            }
-
-            // 最終アクセス日時
-            try
-            {
-                File.SetLastAccessTimeUtc(destPath, File.GetLastAccessTimeUtc(srcPath));
-            }
-            catch (Exception e)
-            {
-                logger.TraceWarning(TraceEventId.CopyFileTime, "最終アクセス日時のコピーに失敗しました: src={0}, dest={1}, {2}", srcPath, destPath, e.Message, e);
+                logger.TraceWarning(
+                    TraceEventId.CopyFileTime,
+                    "{0}のコピーに失敗しました: src={1}, dest={2}, {3}", label, srcPath, destPath, e);
             }
         }
 
@@ -270,8 +282,19 @@
 
             try
             {
-                ResetSaveAsCore(config);
-                logger.TraceInformation(TraceEventId.ResetSaveAs, "SaveAs のリセットが完了しました。");
+                if (ResetSaveAsCore(config))
+                {
+                    logger.TraceInformation(TraceEventId.ResetSaveAs, "SaveAs のリセットが完了しました。");
+                }
+                else
+                {
+                    // An unfinished reset does not fail the save, but it must not be reported as
+                    // completed either.
+                    logger.TraceWarning(
+                        TraceEventId.ResetSaveAs,
+                        "SaveAs のリセットを完了できませんでした。一時ファイルを参照したままの可能性があります: class={0}",
+                        config.GetType());
+                }
             }
             catch (Exception e)
             {
@@ -283,18 +306,22 @@
         /// <summary>
         /// The reset clears the record's stream infos and removes that stream name from the host's
         /// stream dictionary. It then monitors the stream named by StreamName again and stores the
-        /// returned version. A missing record or stream info ends the reset quietly, after a
-        /// warning for the stream info.
-        /// </summary>
-        private static void ResetSaveAsCore(Configuration config)
+        /// returned version. A missing record or stream info ends the reset early without an
+        /// exception.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when every part of the reset was done; <c>false</c> when the record, the
+        /// stream info or the host was missing.
+        /// </returns>
+        private static bool ResetSaveAsCore(Configuration config)
         {
             // _configRecord
             MgmtConfigurationRecord mgmtRecord = GetConfigRecord(config);
             if (mgmtRecord == null)
             {
                 // The record is null when config is null or its field is empty; the reset is then
-                // skipped without an error.
-                return;
+                // skipped, and the caller reports it as unfinished.
+                return false;
             }
 
             // root.ConfigHost._configRecord.ConfigStreamInfo
@@ -305,20 +332,20 @@
                     TraceEventId.ResetSaveAsCore,
                     "プロパティに値が設定されていません: class={0}, name={1}",
                     mgmtRecord.GetType(), nameof(ConfigStreamInfo));
-                return;
+                return false;
             }
 
             // リストを消去
             streamInfo.ClearStreamInfos();
-            // A missing host is only logged; the method still goes on to refresh StreamVersion
-            // below.
+            // A missing host is logged and makes the result false; the method still goes on to
+            // refresh StreamVersion below.
             UpdateConfigHost configHost = mgmtRecord.UpdateConfigHost;
             if (configHost == null)
             {
                 logger.TraceWarning(
                     TraceEventId.ResetSaveAsCore,
                     "プロパティに値が設定されていません: class={0}, name={1}",
-                    streamInfo.GetType(), nameof(UpdateConfigHost));
+                    mgmtRecord.GetType(), nameof(UpdateConfigHost));
             }
             else
             {
@@ -338,6 +365,9 @@
 
             // バージョンを開きなおし
             streamInfo.StreamVersion = mgmtRecord.MonitorStream(null, null, streamInfo.StreamName);
+
+            // Without a host its stream entries were not cleaned up, so the reset is unfinished.
+            return configHost != null;
         }
 
         /// <summary>
